GetDerivedOptionName recognises a master field value only when it is the first item in an option's EnabledVal or DisabledVal. GetDerivedOptionValue accepts any item in those comma-separated lists. A value listed second therefore switches an option on, yet looking up the option's name for that value gives an empty string.

The name lookup should recognise every listed value. Lookups that find a name today must keep returning the same one. When only later items match, an option that the value enables should be preferred over one it disables. Values listed nowhere should still give an empty string.

Two methods on the accessor answer related questions about the same configuration, and they read it differently. GetDerivedOptionValue takes an option and a master field value and says whether the option is enabled or disabled. GetDerivedOptionName goes the other way and says which option a master field value belongs to. I expect the two to agree on which values an option knows about, and at present they do not.

The cause is in how each one reads the comma-separated lists. GetDerivedOptionValue goes through IsOptionValueEqual, which splits the string, parses each item as an integer and accepts a match on any of them. GetDerivedOptionName turns the number into text and compares it with GetEnabledValue and GetDisabledValue, which return only the first item. The comment there states this outright: later values never match.

Take two options on one master field. Option A has EnabledVal "2" and DisabledVal "0,1"; option B has EnabledVal "1,3" and DisabledVal "0,2". For the value 3, GetDerivedOptionValue on B gives enabled, because 3 is in its enabled list. GetDerivedOptionName for the same value compares "3" with "2" and "0" for A, then with "1" and "0" for B, finds nothing and returns an empty string. The caller is told that no option uses the value, although B is switched on by it.

This matters because an empty string is the documented answer for "no derived option uses this master field with this value". A caller cannot tell that real answer apart from a value that merely sits second in a list. I know that the service base class passes an SMA value together with "CFS_SMAPERIOD" to this method, so a configuration with several values per option probably loses the option name there. Whether the shipped XML has such lists still has to be checked, but the format allows them and the other method honours them.

The obvious fix is to swap the text comparison for the any-item check and keep returning the first option that matches. That is wrong, and the example shows why. For the value 1, today's code skips A, whose first items are "2" and "0", and returns B, whose first enabled item is "1". With a plain any-item check A would answer first, because 1 is in its disabled list. A lookup that works today would then name an option that the value turns off, so I rule that out.

So the lookup needs a notion of how good a match is. I rank a value against an option in four steps: not listed at all, listed only among the disabled values, listed among the enabled values, and equal to the first item of either list. The last step is exactly today's test, so it has to be the strongest. The two middle steps cover the values that are missed now. Enabled comes above disabled because an option that a value turns on is the more useful answer to "which option does this value stand for", and GetDerivedOptionValue already checks enabled first when a value is in both lists.

I express the ranking as a small private enum, ValueMatch, declared from weakest to strongest, so the comparison in the loop is a plain greater-than. The alternative is three separate passes over the dictionary, one per rank. That repeats the master field filter three times and hides the ordering in the sequence of loops. A single pass that remembers the best candidate so far is shorter and keeps the rule in one place.

The loop still returns at once when it meets a first-item match, and that is what protects existing results. Options are visited in the same order, with the same MasterField comparison, and the first option that passes today's test ends the scan at the same point. A weaker candidate remembered earlier is simply dropped. An option without a MasterField still throws when the scan reaches it, and the scan reaches it in the same cases as before, so I am not changing how bad configuration shows up either.

For ties among weaker matches I replace the candidate only when the new match is strictly stronger. If two options both list a value second in EnabledVal, the one earlier in dictionary order wins, which is the same tie rule the method already uses for first items. If nothing matches, the remembered name is still the empty string it started as, so the "not found" answer does not change and never becomes null.

The first-item test stays a text comparison, which has a visible consequence. An EnabledVal of " 1" or "01" does not equal the text "1", so today the name lookup misses it, while the parsing check accepts it. Under the new ranking such an item is not a first-item match but does count as a listed value, so the lookup finds the option with the lower rank. I could parse the first item as well, but that could promote an option that is passed over today above one that is returned today. Keeping the text test avoids that risk and still closes the gap.

The item check itself should exist once. IsOptionValueEqual is a static helper on the accessor that takes a raw string, while the code that splits out the first item sits on DerivedOptionElement. I move the any-item check next to it as ContainsItem and give the element two internal methods, IsEnabledBy and IsDisabledBy. Both lookups then ask the element the same question. As methods they add nothing to what the XML serializer reads or writes, so the file format is unaffected.

GetDerivedOptionValue gets shorter but keeps its results. Its explicit null checks on EnabledVal and DisabledVal can go, because ContainsItem returns false for a null, empty or blank string before splitting. Items that fail to parse are still skipped, enabled is still checked before disabled, and the default is still assigned beforehand and stands when neither list matches. For option B, the value 3 gives enabled and the value 2 gives disabled, before and after.

Running the example through the new lookup: for the value 3, A rates as no match and B as listed among the enabled values, so the answer is B instead of an empty string. For the value 1, A becomes a weak candidate through its disabled list, then B matches on its first item and is returned, as today. For the value 0, A matches at once on its first disabled item, also as today. The value 7 appears in no list and still gives an empty string.

A test should pin those four cases down, plus one where a value appears only as a later item, disabled in an earlier option and enabled in a later one, so that the preference for enabled is fixed independently of order. A tie between two options that both list a value second is worth a case too. Since the constructor is private and the instance loads from a resource, such tests probably need a prepared configuration behind the repository manager. The callers of the name lookup should also be checked for any that rely on an empty string for later items, because that is the one answer that changes.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Tells whether the master field value is any of the values listed in EnabledVal.
+        /// </summary>
+        /// <param name="masterFieldValue">The master field value.</param>
+        internal bool IsEnabledBy(int masterFieldValue)
+        {
+            return ContainsItem(EnabledVal, masterFieldValue);
+        }
+
+        /// <summary>
+        /// Tells whether the master field value is any of the values listed in DisabledVal.
+        /// </summary>
+        /// <param name="masterFieldValue">The master field value.</param>
+        internal bool IsDisabledBy(int masterFieldValue)
+        {
+            return ContainsItem(DisabledVal, masterFieldValue);
+        }
+
+        /// <summary>
         /// Get the first number in a comma-connected string.
         /// </summary>
         /// <param name="value">The string.</param>
@@ -93,6 +111,22 @@
             string firstItem = value?.Split(',')?.FirstOrDefault();
             // Interned so equal strings share one instance across the many elements.
             return firstItem != null ? string.Intern(firstItem) : null;
+        }
+
+        /// <summary>
+        /// Checks whether a comma-connected string lists the given number.
+        /// </summary>
+        /// <param name="value">The string.</param>
+        /// <param name="number">The number to look for.</param>
+        private static bool ContainsItem(string value, int number)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // Any comma-separated item may match, e.g. "1,3" matches 1 and 3; items that fail to
+            // parse are skipped.
+            return value.Split(',').Any(str => int.TryParse(str, out int item) && item == number);
         }
     }
 
@@ -124,6 +158,21 @@
         #endregion
 
         private readonly Dictionary<string, DerivedOptionElement> _derivedOptions = new Dictionary<string, DerivedOptionElement>();
+
+        /// <summary>
+        /// How well a master field value fits a derived option. The order matters: weakest first.
+        /// </summary>
+        private enum ValueMatch
+        {
+            // Neither EnabledVal nor DisabledVal lists the value.
+            None,
+            // Only DisabledVal lists the value, after its first item.
+            ListedDisabled,
+            // EnabledVal lists the value, after its first item.
+            ListedEnabled,
+            // The value is the first item of EnabledVal or DisabledVal.
+            FirstItem
+        }
 
         /// <summary>
         /// Runs once before first use of Instance; if the container or resource is missing, the
@@ -176,11 +225,11 @@
                 result = SetDerivedOptionDefaultValue(derivedOptionElement.DefaultStatus);
                 // Enabled is checked first, so a value listed in both EnabledVal and DisabledVal
                 // resolves to enabled.
-                if (derivedOptionElement.EnabledVal != null && IsOptionValueEqual(masterFieldValue, derivedOptionElement.EnabledVal))
+                if (derivedOptionElement.IsEnabledBy(masterFieldValue))
                 {
                     result = CFS_FEATURE_Lov.CFS_ENABLED.Value;
                 }
-                else if (derivedOptionElement.DisabledVal != null && IsOptionValueEqual(masterFieldValue, derivedOptionElement.DisabledVal))
+                else if (derivedOptionElement.IsDisabledBy(masterFieldValue))
                 {
                     result = CFS_FEATURE_Lov.CFS_DISABLED.Value;
                 }
@@ -206,25 +255,36 @@
         /// </summary>
         /// <param name="masterField">The master field.</param>
         /// <param name="value">The value of masterField.</param>
+        /// <returns>
+        /// The option whose first enabled or disabled value is the given one; failing that, an
+        /// option listing it in EnabledVal, then one listing it in DisabledVal.
+        /// </returns>
         public string GetDerivedOptionName(string masterField, int value)
         {
-            // Compared against only the first enabled or disabled value, so later comma-separated
-            // values never match here.
-            string valueString = string.Intern(value.ToString());
+            // Empty string means no derived option uses this master field with this value.
+            string bestName = string.Empty;
+            ValueMatch bestMatch = ValueMatch.None;
 
             foreach (var derivedOption in _derivedOptions)
             {
                 if (derivedOption.Value.MasterField.Equals(masterField))
                 {
-                    // The first option in dictionary order that matches wins; no match returns an
-                    // empty string, not null.
-                    if (valueString.Equals(derivedOption.Value.GetEnabledValue()) || valueString.Equals(derivedOption.Value.GetDisabledValue()))
+                    ValueMatch match = GetValueMatch(derivedOption.Value, value);
+                    if (match == ValueMatch.FirstItem)
+                    {
                         return derivedOption.Key;
+                    }
+                    // Only a stronger match replaces the candidate, so among equal matches the
+                    // first option in dictionary order wins.
+                    if (match > bestMatch)
+                    {
+                        bestMatch = match;
+                        bestName = derivedOption.Key;
+                    }
                 }
             }
 
-            // Empty string means no derived option uses this master field with this value.
-            return string.Empty;
+            return bestName;
         }
 
         /// <summary>
@@ -276,19 +336,22 @@
             return CFS_FEATURE_Lov.CFS_DISABLED.Value;
         }
 
-        private static bool IsOptionValueEqual(int masterFieldValue, string valueString)
-        {
-            if (string.IsNullOrWhiteSpace(valueString))
-            {
-                return false;
-            }
-            // Any comma-separated item may match, e.g. "1,3" matches 1 and 3; items that fail to
-            // parse are skipped.
-            return valueString.Split(',').Any((str) =>
-            {
-                bool success = int.TryParse(str, out int optionValue);
-                return success && optionValue == masterFieldValue;
-            });
+        /// <summary>
+        /// Rates how well a master field value fits a derived option.
+        /// </summary>
+        private static ValueMatch GetValueMatch(DerivedOptionElement option, int masterFieldValue)
+        {
+            // The first item is compared as text, so " 1" or "01" only counts as a listed value.
+            string valueString = masterFieldValue.ToString();
+            if (valueString.Equals(option.GetEnabledValue()) || valueString.Equals(option.GetDisabledValue()))
+            {
+                return ValueMatch.FirstItem;
+            }
+            if (option.IsEnabledBy(masterFieldValue))
+            {
+                return ValueMatch.ListedEnabled;
+            }
+            return option.IsDisabledBy(masterFieldValue) ? ValueMatch.ListedDisabled : ValueMatch.None;
         }
     }
 }
